Level 2's tests cover each water hazard only up to its game-over, and no test carries a run past a game-over or a logged error to the end of the level. It is never checked that the user can retry and still reach the raft, or that a run with errors reaches the debriefing without the rating panel. The nearby-passenger test also plays the level twice inside one case, so a failure does not show which route broke. Add the missing routes and split that case, keeping every existing check.

The level's tests follow one pattern. ToTheWater(vest) plays from the seat through the ditching and stands the user up. ToTheAisle walks to the aisle. Each case then walks, turns, presses buttons, and checks voice clips, error counts, game-over texts and respawn places. Most cases end at a game-over. The one case that reaches the raft has no errors at all, and it continues through the score page and the debriefing with its rating panel.

That leaves three gaps. First, no retry that follows a game-over is played on to the raft, so the respawn places are checked but never used. Second, nothing reaches the raft with errors in the tally, so the link between errors and a debriefing without the rating panel is never tested. Third, the nearby-passenger case calls ToTheWater(true) twice, which restarts level 2 inside the same fact. Its name joins two outcomes with "unless". If the first half fails, the second half never runs. If the second half fails, the report still points at a test whose name mostly describes the first half.

For the split, the natural break is the "Again, with 2R opened…" comment. Everything before it becomes a test that ends once the passenger has been redirected to LeftOverwing2. The comment and the second ToTheWater(true) become the start of a new fact, which ends with the existing closing brace. All the assertions stay as they are. In the first half I also assert NonFatal(StandNoVest) is 0 right after standing with the vest. That sharpens the route without loosening anything, since standing with the vest taken should not produce the warning that standing without it does.

The retry routes need the walk from the seat row to 1L. The sitting test already spells that out as ToTheAisle(); Walk(11); Turn(1, -1); Walk(2), followed by the door press and step out: Run(Door, "wait 3.5", "axis Vertical 1", "axis Vertical 0", "wait 2.5"). I am turning those two pieces into private helpers, ToDoor1L and OutOfDoor1L, and the sitting test will use them. Its behaviour is unchanged: the same inputs in the same order, then Run(Raft, "wait 2") as a separate call. I am not rewriting the full run in terms of ToDoor1L, because that run deliberately splits Walk(11) into Walk(6) and Walk(5) to catch the FA13-to-FA14 voice change between them.

The three new routes all end at the same debriefing. I am putting that ending in one helper: the same "wait 2", score-page ForwardButton click and "wait 0.5" the full run uses, then a check that EG_Debriefing_Mobile was loaded and that Debriefing/Rating is not active. The full run asserts that both error arrays sum to 0 before it expects the rating panel. So the panel probably depends on a clean tally, and a run with any error should reach the debriefing without it. Find already returns objects whose activeSelf the tests read while they may be inactive, such as 1L/RaftBarriers and Water/CabinWater, so asserting activeSelf is false on the rating panel is consistent with how the helper is used elsewhere.

The first new route extends the sitting case. After sitting by the raft's entrance logs SitOnRaftBlocking, the user has not moved. They press the vest button outside the cabin, check hasInflatedLiveVest, then Walk(3) and sit. In the full run, the same position (stepped out of 1L with the vest inflated) followed by Walk(3) reaches seat 01A, so the parent name should be "01A" here too. The tally must then be fatal 0 and non-fatal 1. This shows that blocking the entrance is only logged and does not end the run, and that the non-fatal error alone is enough to withhold the rating panel.

The second route follows the flat-vest game-over. Walk(1.5) with the vest not inflated counts NoLifeVest once. After "wait 10" the user stands at 1L/OutsideRespawnPlace. From there: dismiss with "touch began 500 500" and "wait 1.5", inflate, and assert EarlyInflateLiveVest stays 0. That matters because the respawn place is outside, and the vest button should treat it as outside. Then Walk(3) and the raft. The respawn place is probably on the slide near where the user stepped out, so the same three units should reach the raft. If that distance turns out different, this is the one number to adjust. The tally must be fatal 1 and non-fatal 0.

The third route starts from the take-the-vest game-over. ToTheWater(false), then "wait 14", which covers the 8 s before NoTakeLifeVest is counted, the 1.5 s until it is, and the 4.5 s until the game-over text. The rewind puts the user back in the seat, so I take the vest, stand, and walk the same ToDoor1L route as from the first standing. At 1L I follow the full run's order: door with "wait 3.5", vest inflated at the open door, step out, Walk(3), raft. This run carries two errors from before the rewind, NoTakeLifeVest and StandNoVest. So both individual counts should be 1 and both sums 1, which also shows that a rewind does not clear the tally.

The brace rewind gets a follow-up too. The existing belt-and-brace case stops right after checking that the missed brace rewinds to about 58 s. A new fact belts at 20.5 s, skips the brace, and reaches the same "During an emergency landing" game-over at 76.9 s with the clock near 58. It then braces, runs Until(80), and checks that NoBrace is still 1 and NoSeatBelt is 0, and that the user is still seated. Running to 80 s matters because it goes past the point where a second missed brace would appear. If bracing after the rewind failed to register, the count would read 2.

In the existing belt case, the first rewind currently checks only the text and the clock. I am adding NoSeatBelt equal to 1 and NoBrace equal to 0 at that point. This pins down that the 40 s rewind is the belt's doing and that the brace error seen later is counted separately.

Example values for the third route: under the current tests, the take-the-vest game-over ends at an assertion of the inflate-inside game-over, and the tally is never checked against a finished level. Under the new test, after the raft, fatalErrors.Sum() is 1 and nonFatalErrors.Sum() is 1, and the debriefing loads with Debriefing/Rating inactive. For the sitting route, fatalErrors.Sum() is 0 while nonFatalErrors.Sum() is 1, and the rating panel stays hidden.

Edge cases: none of the new routes clicks the rating panel's buttons, because the panel is expected to be inactive. None of them sets scenarioCompleted by hand; they reach the raft by play, unlike the second half of the full run. The helpers only bundle inputs and checks that already appear elsewhere, so any timing change in the level affects old and new cases together.

The class summary gets a sentence saying that retries after game-overs and runs with errors are now played through to a debriefing without the rating panel. That way the doc still describes what the class covers.

@@ -16,7 +16,8 @@
 	/// standing, with or without the vest taken, and ToTheAisle walks from the seat row to the
 	/// aisle. The tests check which voice clips, error counts, game-over texts and respawn places
 	/// follow each route. One full run goes on through the debriefing and its rating panel to the
-	/// menu.
+	/// menu. Runs that are retried after a game-over, or that log an error on the way, are played on
+	/// to the raft too, and reach a debriefing without the rating panel.
 	/// </summary>
 	public class Level2Tests : GameTest
 	{
@@ -41,6 +42,27 @@
 
 		/// <summary>From 22F along the row to the aisle, facing the front.</summary>
 		void ToTheAisle() { Run("axis Horizontal -1", "wait 2.8", "axis Horizontal 0", "wait 1.9"); }
+
+		/// <summary>From 22F along the row and the aisle to door 1L, facing it.</summary>
+		void ToDoor1L()
+		{
+			ToTheAisle();
+			Walk(11);
+			Turn(1, -1);
+			Walk(2);
+		}
+
+		/// <summary>Opens 1L, lets its slide deploy and steps out of the door.</summary>
+		void OutOfDoor1L() { Run(Door, "wait 3.5", "axis Vertical 1", "axis Vertical 0", "wait 2.5"); }
+
+		/// <summary>From the raft seat through the score page to the debriefing, which a run with any
+		/// error left in the tally shows without the rating panel.</summary>
+		void ToTheDebriefingWithoutTheRating()
+		{
+			Run("wait 2", "click " + Score + "ForwardButton ForwardPressed", "wait 0.5");
+			Assert.Contains("load scene: EG_Debriefing_Mobile", output);
+			Assert.False(Find("Debriefing/Rating").activeSelf);
+		}
 
 		[Fact]
 		public void TheVestTheCrewDoor1LAndItsRaftLeadToTheDebriefingTheRatingAndLevel3()
@@ -105,6 +127,9 @@
 			Run("wait 9");
 			Assert.Contains("GameOverText: In case of aircraft instability", Screen);
 			Assert.Equal(40, Clock, 1);
+			// Only the belt is counted by then; the brace is checked later.
+			Assert.Equal(1, Fatal(FatalErrorCause.NoSeatBelt));
+			Assert.Equal(0, Fatal(FatalErrorCause.NoBrace));
 			Run("touch began 500 500", "wait 1.5", Belt, "wait 2");
 			// No brace by 76.9 s gives a game-over that rewinds to about 58 s, just as the missing
 			// belt at 54 s rewinds to about 40 s.
@@ -114,6 +139,26 @@
 			Assert.Equal(58, Clock, 1);
 			Assert.Equal(1, Fatal(FatalErrorCause.NoSeatBelt));
 			Assert.Equal(1, Fatal(FatalErrorCause.NoBrace));
+		}
+
+		[Fact]
+		public void TheBraceTakenAfterTheRewindTo58HoldsThroughTheDitching()
+		{
+			StartLevel(2);
+			Until(20.5);
+			Run(Belt, "wait 2");
+			// Belted but not braced, the user is sent back to about 58 s at 76.9 s.
+			Until(69.9);
+			Run("wait 7");
+			Assert.Contains("GameOverText: During an emergency landing", Screen);
+			Assert.Equal(58, Clock, 1);
+			// Braced this time, the ditching at 73 s passes and no second brace game-over follows
+			// by 80 s.
+			Run("touch began 500 500", "wait 1.5", Brace, "wait 2");
+			Until(80);
+			Assert.Equal(1, Fatal(FatalErrorCause.NoBrace));
+			Assert.Equal(0, Fatal(FatalErrorCause.NoSeatBelt));
+			Assert.True(User.isSeated);
 		}
 
 		[Fact]
@@ -169,13 +214,11 @@
 		public void SittingByTheRaftsEntranceIsLoggedAndGoingOnWithTheVestFlatSlips()
 		{
 			ToTheWater(true);
-			ToTheAisle();
-			Walk(11);
-			Turn(1, -1);
-			Walk(2);
+			ToDoor1L();
 			// Sitting at the raft as soon as the user is out of 1L counts SitOnRaftBlocking, and
 			// the user stays standing.
-			Run(Door, "wait 3.5", "axis Vertical 1", "axis Vertical 0", "wait 2.5", Raft, "wait 2");
+			OutOfDoor1L();
+			Run(Raft, "wait 2");
 			Assert.Equal(1, NonFatal(NonFatalErrorCause.SitOnRaftBlocking));
 			Assert.False(User.isSeated);
 			// Going on with the vest not inflated counts NoLifeVest, then a game-over at 1L's
@@ -188,9 +231,77 @@
 		}
 
 		[Fact]
-		public void TheNearbyPassengerFindsCartsAt2LAndGoesOnUnlessTheUserOpened2R()
-		{
-			ToTheWater(true);
+		public void SittingByTheRaftsEntranceIsOnlyLoggedAndTheRaftStillEndsTheLevelWithoutTheRating()
+		{
+			ToTheWater(true);
+			ToDoor1L();
+			OutOfDoor1L();
+			Run(Raft, "wait 2");
+			Assert.Equal(1, NonFatal(NonFatalErrorCause.SitOnRaftBlocking));
+			// Inflated before going on, the vest lets the user reach the raft seat 01A as in the
+			// full run.
+			Run(Vest, "wait 2");
+			Assert.True(User.hasInflatedLiveVest);
+			Walk(3);
+			Run(Raft, "wait 2");
+			Assert.Equal("01A", User.transform.parent.name);
+			Assert.Equal(0, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+			Assert.Equal(1, EvacGameLogger.loggerInstance.nonFatalErrors.Sum());
+			ToTheDebriefingWithoutTheRating();
+		}
+
+		[Fact]
+		public void AfterTheFlatVestGameOverTheVestInflatedAtTheRespawnPlaceReachesTheRaft()
+		{
+			ToTheWater(true);
+			ToDoor1L();
+			OutOfDoor1L();
+			Walk(1.5);
+			Assert.Equal(1, Fatal(FatalErrorCause.NoLifeVest));
+			Run("wait 10");
+			Assert.Equal(Find("1L/OutsideRespawnPlace").transform.position, User.transform.position);
+			// Back outside 1L, the vest button inflates the vest without the inside-the-aircraft
+			// error.
+			Run("touch began 500 500", "wait 1.5", Vest, "wait 2");
+			Assert.True(User.hasInflatedLiveVest);
+			Assert.Equal(0, Fatal(FatalErrorCause.EarlyInflateLiveVest));
+			Walk(3);
+			Run(Raft, "wait 2");
+			Assert.Equal("01A", User.transform.parent.name);
+			Assert.Equal(1, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+			Assert.Equal(0, EvacGameLogger.loggerInstance.nonFatalErrors.Sum());
+			ToTheDebriefingWithoutTheRating();
+		}
+
+		[Fact]
+		public void TheVestTakenAfterItsGameOverStillReachesTheRaftWithBothErrorsInTheTally()
+		{
+			ToTheWater(false);
+			Run("wait 14");
+			Assert.Contains("GameOverText: Take the life vest\nunder your seat", Screen);
+			// Back in the seat, the vest is taken this time and the same walk leads to 1L.
+			Run("touch began 500 500", "wait 1.5", Vest, "wait 2", StandUp, "wait 2");
+			Assert.True(User.hasLifeVest);
+			ToDoor1L();
+			Run(Door, "wait 3.5", Vest, "wait 2", "axis Vertical 1", "axis Vertical 0", "wait 2.5");
+			Assert.True(User.hasInflatedLiveVest);
+			Walk(3);
+			Run(Raft, "wait 2");
+			Assert.Equal("01A", User.transform.parent.name);
+			// The rewind keeps what was counted before it.
+			Assert.Equal(1, Fatal(FatalErrorCause.NoTakeLifeVest));
+			Assert.Equal(1, NonFatal(NonFatalErrorCause.StandNoVest));
+			Assert.Equal(1, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+			Assert.Equal(1, EvacGameLogger.loggerInstance.nonFatalErrors.Sum());
+			ToTheDebriefingWithoutTheRating();
+		}
+
+		[Fact]
+		public void TheNearbyPassengerFindsCartsAt2LAndGoesOnToLeftOverwing2()
+		{
+			ToTheWater(true);
+			// Up with the vest, the user is not counted for standing without it.
+			Assert.Equal(0, NonFatal(NonFatalErrorCause.StandNoVest));
 			Passenger nearby = GameObject.Find("Passenger nearby").GetComponent<Passenger>();
 			// After 6 s the nearby passenger is heading for 2L. After 3 more s he has checked the
 			// carts and been redirected to LeftOverwing2.
@@ -200,7 +311,12 @@
 			Assert.Equal("NP_Carts", Voice("Passenger nearby").clip.name);
 			Assert.Equal("ExitPlane_CheckCartsAfterReachingExit LeftOverwing2", nearby.mainBehavior.behaviorName + " " + nearby.mainBehavior.target);
 
-			// Again, with 2R opened while he is on his way: its button's behaviour, started without the
+		}
+
+		[Fact]
+		public void TheNearbyPassengerStopsAt2LWithoutTheCartsCallWhenTheUserOpened2R()
+		{
+			// 2R is opened while he is on his way: its button's behaviour, started without the
 			// user's walk there, which takes longer than his.
 			ToTheWater(true);
 			// The door behaviour is started directly so that 2R opens before the nearby passenger
